Every time a hero's passives are reapplied, even for a single level gained, all passive stats are first stripped and the hero is recalculated at the bare values. Then everything is added back and recalculated again. Anything derived from the stats briefly sees a hero with no passives, and most of the work cancels itself out. Reapplying should move the stats straight from the old totals to the new ones, with one recalculation. Final stats, battle power, bonus skills, full reset, auto-reconnect entry and applying without a reset must otherwise end up as they do today.

When `SetPassiveSkillEffect` runs with `isResetPassiveEffect` true, it starts by calling `ResetPassiveSkillEffect`. That walks the recorded `dicStatEffect`, decreases every stat by its stored amount and calls `calculate`. Control then returns to the apply loop, which increases each stat by its fresh value and calls `calculate` a second time. For the player's own hero the same round trip also happens on the battle-power stat object, so one reapply costs four recalculations.

The cost matters less than the state in the middle. After the first `calculate` the hero has no passive contribution at all, and derived values are worked out from that. I don't know here what `calculate` does beyond deriving values. If it limits something like current health to a maximum, which is plausible but still has to be checked, the hero would lose it in the dip and not get it back when the maximum rises again. Nothing about a one-level gain calls for passing through that state.

Take a passive with `StatValue` 5 going from `Level` 2 to 3, with `AddLevel` 0. The recorded total is 10 and the new one is 15. Today the stat is decreased by 10, recalculated, increased by 15 and recalculated. With the new code the difference is 5, so there is one `increase` of 5 and one recalculation per stat object. The stat lands on the same number, but never dips below where it started.

The other direction matters too. If `AddLevel` drops from 1 to 0 on that passive at `Level` 2, the total goes from 15 to 10. Today that is minus 15 and plus 10; afterwards it is a single `decrease` of 5. This is a realistic case, because a guild message from the server can hand new passive data to a unit, and reapplying then should only shift what actually changed.

The record already holds what I need. `dicStatEffect` keeps one sum per stat type, so the old totals are available before anything is touched, and the loop builds the new totals in the same shape. The loop therefore only needs to sum, and the stats can be changed afterwards from the two sums. That is why I compare totals per stat rather than passive by passive: two passives feeding the same stat are already merged, and swapping one for another that raises the same stat reduces to a single number.

A smaller option would be to leave the reset where it is and just skip its `calculate` when an apply follows. That removes the middle recalculation, but the stats still go down and come back up, and a public method would need a flag whose only purpose is to leave the hero half updated. Comparing totals avoids that, and it gives reset and reapply one shared routine: a reset is simply a move to nothing.

So `ResetPassiveSkillEffect` becomes a call to `_replacePassiveEffect` with the recorded info and a null next info. `_getStatDifference` copies the next totals and takes the previous ones away, which leaves a negative entry for a stat that only the old set had. With 25 recorded and nothing following, the entry is minus 25 and the stat is decreased by 25, exactly the amount the present loop subtracts.

I keep `increase` for positive differences and `decrease` for negative ones, passing the magnitude, instead of handing a signed number to `increase`. The present code already relies on the two being inverses, since that is how a reset undoes an apply, so I depend on nothing new. An entry of zero touches neither stat object. I considered a plain dictionary for the difference, but a `PassiveEffectInfo` already carries one with the right value type, and I would rather reuse it than spell that type out a second time.

The recalculation condition needs care. Today an apply outside auto-reconnect always recalculates, even for an empty list, while a reset without a record does not touch the stats at all. I keep both: the shared routine works on the stats whenever either info is present, and skips them when both are null. Skipping the recalculation because no stat changed would be tempting, but a caller may rely on it during hero setup, so it stays.

Auto-reconnect zone entry is the odd case. There the new totals are left empty, but a recorded effect is still subtracted when a reset is asked for. Passing null as the next info in that situation gives the same result: with a record, the old amounts come off and there is one recalculation; without one, the stats are left alone. The empty info is still what the rest of the method goes on to use.

Applying without a reset must not subtract anything. The main hero's setup goes through this path with the flag false, where the record is just dropped and the new totals are added on top of whatever the stats hold. In the new code `previousInfo` stays null on that path, so the difference equals the full new totals. The record is still removed there, and the party skill is still cleared, only now by the shared routine rather than by a second copy of the same block.

There is a small shift in order. Deactivating the recorded buff, dropping the record and clearing the party skill used to happen before the new stats went in; now they follow them. They still come before the bonus lookup, so a party skill chosen for the new set isn't wiped. The stats are also changed while the old record is still held, so nothing depends on what removing it does to the object.

The local `unit` only served to fetch the stat object, and the shared routine fetches both stat objects itself, so it goes. Some comments stop being accurate as well: the file header says the method adds deltas, the unit update promises a full reset beforehand, and the level-up summary talks of reapplying with a reset. Each should describe moving from the recorded totals to the new ones. Signatures stay the same, so existing calls such as the reapply after a class change keep compiling as they are.

A test should count calls on a stand-in stat object. Going from 10 to 15 should give one `increase` of 5, no `decrease` and one `calculate`, with the battle-power object getting the same for the player's own hero. Further cases worth pinning are a stat that disappears from the set, a reset with and without a record, auto-reconnect with a record, and an apply without a reset, which must add the full totals. Finally, a set whose totals are unchanged should alter no stat yet still recalculate once.

@@ -3,8 +3,9 @@
  * them and buying passive skill points. While PassiveContainer.PassiveApplyComplete is false, the
  * UI touch callbacks edit the account's PassiveDataList. ReqSetPassiveSkills sends that list to
  * the server, and its response sets levels, applies effects and sets the flag.
- * SetPassiveSkillEffect adds stat deltas and records them in PassiveContainer, so that
- * ResetPassiveSkillEffect can later subtract exactly the same amounts. prepare must run before any
+ * SetPassiveSkillEffect moves the stats from the recorded per-stat totals to the new ones and
+ * records those in PassiveContainer, so that ResetPassiveSkillEffect can later subtract exactly
+ * the same amounts. prepare must run before any
  * request method, because it supplies the sender that every server call goes through.
  */
 using System;
@@ -135,7 +136,7 @@
 		/// <summary>
 		/// Applies a passive list given for the unit at unitIdx. It first copies each entry's
 		/// AddLevel into the account's own list by ID. It then reapplies effects from the given
-		/// list, using its Level and AddLevel values, with a full reset beforehand.
+		/// list, using its Level and AddLevel values, in place of the effects recorded before.
 		/// </summary>
 		public static void Send_UpdatePassiveSkills(int unitIdx, List<PassiveData> passiveDatas)
 		{
@@ -154,33 +155,18 @@
 			if (!Ref.check(heroRef)) return;
 
 			UnitRef unitRef = heroRef.asUnit();
-			Unit unit = unitRef.get();
-
-			// With a reset, the previously recorded stat deltas are subtracted first. Without one,
-			// the recorded info is only dropped and the party skill cleared, while the stats keep
-			// whatever was added before.
+
+			// With a reset, the recorded totals are the starting point, and the stats move from
+			// them to the new totals in one step. Without one, the record is only dropped and the
+			// new totals are added on top of whatever the stats already hold.
+			PassiveEffectInfo previousInfo = null;
 			if (isResetPassiveEffect)
 			{
-				ResetPassiveSkillEffect(heroRef);
+				previousInfo = Singleton<PO.Account>.Instance.PassiveContainer.GetPassiveEffectInfo(heroRef);
 			}
 			else
 			{
 				Singleton<PO.Account>.Instance.PassiveContainer.RemovePassiveEffectInfo(heroRef);
-
-				//Reset Party Skill if exist
-				if (SingletonMB<World>.Instance.isMyHero(heroRef) == true)
-				{
-					SingletonMB<World>.Instance.getSkillPropertyContainer(PParam3.PParamData_One._ID_Hero.H_Empty).ClearPartySkill();
-				}
-			}
-
-			var stat = unit.getStat();
-			UnitStat statForNBInformation = null;
-			// Only the player's own hero keeps a second stat object for battle power. It receives
-			// the same deltas so that both stay in step.
-			if (SingletonMB<World>.Instance.isMyHero(heroRef) == true)
-			{
-				statForNBInformation = heroRef.get().GetStatForBattlePower();
 			}
 
 			Dictionary<int, PParam3.PParamData_One.Data_Passive> passivePParamDatas = PParam.Instance.GetAllData_Passive();
@@ -210,19 +196,12 @@
 						passiveEffectInfo.dicStatEffect[statInfo] += value;
 					else
 						passiveEffectInfo.dicStatEffect.Add(statInfo, value);
-
-					stat.increase(statInfo, value);
-
-					if(statForNBInformation != null)
-					{
-						statForNBInformation.increase(statInfo, value);
-					}
-				}
-
-				// Recalculates derived values once, after all increases are in place.
-				stat.calculate();
-				if (statForNBInformation != null) statForNBInformation.calculate();
-			}
+				}
+			}
+
+			// On an auto-reconnect zone entry there is no next effect: a recorded one is still
+			// taken off, and without a record the stats are not even recalculated.
+			_replacePassiveEffect(heroRef, previousInfo, SingletonMB<World>.Instance.AutoReconnEnterZone ? null : passiveEffectInfo);
 
 			List<int> passiveParamIDs = new List<int>();
 			for (int i = 0; i < passiveDatas.Count; i++)
@@ -264,38 +243,83 @@
 		/// </summary>
 		public static void ResetPassiveSkillEffect(HeroRef heroRef)
 		{
-			var stat = heroRef.get().getStat();
-
-			UnitStat statForNBInformation = null;
-			if (SingletonMB<World>.Instance.isMyHero(heroRef) == true)
-			{
-				statForNBInformation = heroRef.get().GetStatForBattlePower();
-			}
-
-
-			PassiveEffectInfo passiveEffectInfo = Singleton<PO.Account>.Instance.PassiveContainer.GetPassiveEffectInfo(heroRef);
-
-			if (passiveEffectInfo != null)
-			{
-				foreach (var effect in passiveEffectInfo.dicStatEffect)
-				{
-					// The own hero's battle-power stat is decreased by the same amounts it was
-					// increased by, keeping the two stat objects equal.
-					stat.decrease(effect.Key, effect.Value);
-
-					if(statForNBInformation != null)
+			_replacePassiveEffect(heroRef, Singleton<PO.Account>.Instance.PassiveContainer.GetPassiveEffectInfo(heroRef), null);
+		}
+
+		/// <summary>
+		/// Net change per stat type from previousInfo to nextInfo, where null means no effects.
+		/// For example, 25 before and 30 after gives 5, and a stat found only in previousInfo gives
+		/// its negated total. Only dicStatEffect of the result is filled.
+		/// </summary>
+		private static PassiveEffectInfo _getStatDifference(PassiveEffectInfo previousInfo, PassiveEffectInfo nextInfo)
+		{
+			PassiveEffectInfo difference = new PassiveEffectInfo();
+
+			if (nextInfo != null)
+			{
+				foreach (var effect in nextInfo.dicStatEffect)
+				{
+					difference.dicStatEffect.Add(effect.Key, effect.Value);
+				}
+			}
+
+			if (previousInfo != null)
+			{
+				foreach (var effect in previousInfo.dicStatEffect)
+				{
+					if (difference.dicStatEffect.ContainsKey(effect.Key))
+						difference.dicStatEffect[effect.Key] -= effect.Value;
+					else
+						difference.dicStatEffect.Add(effect.Key, -effect.Value);
+				}
+			}
+
+			return difference;
+		}
+
+		/// <summary>
+		/// Moves the hero's stats from previousInfo to nextInfo with a single recalculation, then
+		/// clears the previous buff, record and party skill. When both infos are null, the stats
+		/// are left untouched. Recording nextInfo is up to the caller.
+		/// </summary>
+		private static void _replacePassiveEffect(HeroRef heroRef, PassiveEffectInfo previousInfo, PassiveEffectInfo nextInfo)
+		{
+			if (previousInfo != null || nextInfo != null)
+			{
+				var stat = heroRef.get().getStat();
+
+				// Only the player's own hero keeps a second stat object for battle power. It
+				// receives the same changes so that both stay in step.
+				UnitStat statForNBInformation = null;
+				if (SingletonMB<World>.Instance.isMyHero(heroRef) == true)
+				{
+					statForNBInformation = heroRef.get().GetStatForBattlePower();
+				}
+
+				foreach (var effect in _getStatDifference(previousInfo, nextInfo).dicStatEffect)
+				{
+					if (effect.Value > 0)
 					{
-						statForNBInformation.decrease(effect.Key, effect.Value);
+						stat.increase(effect.Key, effect.Value);
+						if (statForNBInformation != null) statForNBInformation.increase(effect.Key, effect.Value);
+					}
+					else if (effect.Value < 0)
+					{
+						stat.decrease(effect.Key, -effect.Value);
+						if (statForNBInformation != null) statForNBInformation.decrease(effect.Key, -effect.Value);
 					}
 				}
 
 				stat.calculate();
 				if (statForNBInformation != null) statForNBInformation.calculate();
-
+			}
+
+			if (previousInfo != null)
+			{
 				//Remove Bonus Effect
-				if (passiveEffectInfo.buffID != PParam3.PParamData_One._ID_Buff.B_None)
-				{
-					heroRef.get().getBuffManager().deactivate(passiveEffectInfo.buffID, 0);
+				if (previousInfo.buffID != PParam3.PParamData_One._ID_Buff.B_None)
+				{
+					heroRef.get().getBuffManager().deactivate(previousInfo.buffID, 0);
 				}
 
 				Singleton<PO.Account>.Instance.PassiveContainer.RemovePassiveEffectInfo(heroRef);
@@ -510,7 +534,7 @@
 
 		/// <summary>
 		/// Sends a level-up for one passive. After the server replies, it raises that passive's
-		/// local Level by one and reapplies all effects with a reset.
+		/// local Level by one and moves the hero's stats from the recorded totals to the new ones.
 		/// </summary>
 		public static void ReqPassiveSkillLevelUp(int pparamID, Action callback)
 		{
